TGHrv goes wrong when the ECG signal disappears. Without a signal the peak level keeps halving towards zero, so after a while faint ripple is reported as heart beats. The first beat after a long gap also returns the whole gap as an R-R interval, which spoils any heart rate computed from it.

Ripple of a few raw steps should never count as a beat. An interval longer than two seconds should come back as 0. After a complete loss the detector should wait for the signal, then settle and learn its level again before reporting beats. Normal streams must give the same intervals as today.

The detector has no notion of an absent signal. Once the learning window is over, AddData compares every filtered sample outside a beat it is following with thresholdRatio times peakLevel, and after maxQuietSamples without a beat it halves peakLevel. That halving is there for a good reason, since a smaller signal has to be found again, but nothing stops it. With the electrodes off, the level shrinks until whatever is left in the filtered stream clears the threshold.

Take a learned level of 600 and a signal that then goes away, leaving ripple with filtered peaks of 0.6. The level goes 300, 150, 75 and so on; the seventh halving gives about 4.69 and the ninth about 1.17. Each halving takes 1024 quiet samples, so after roughly 9200 samples the threshold is about 0.47 and the ripple starts a beat. Because lastBeatIndex still points at the last real R peak, the value returned is over 9000 samples, about eighteen seconds presented as a single heart interval.

The learning window has the same hole at the other end. It takes the highest filtered sample it sees, and if the stream is all zeros for those 1280 samples, peakLevel stays 0. From then on any positive sample passes the comparison, and halving zero changes nothing. The first things found when a signal finally arrives can just as well be its small waves as its R peaks.

The gap problem also exists without a full loss. If the contact lifts briefly and the next detected peak lies 1500 samples after the previous one, rr is 1500 today, because the only condition is that some earlier beat exists. The class comment already calls two seconds longer than the slowest beat, so such a number contradicts the detector's own assumption. I return 0 for it, as the first beat after a reset already does, while still storing the new peak so that the following interval is right.

I put that limit on the interval itself and do not clear lastBeatIndex in the quiet branch. The quiet counter starts when a beat is reported, not at its R peak, and it does not advance on samples spent following a rise, so it would only give a fuzzy boundary. Comparing beatIndex minus lastBeatIndex with 1024 is exact: 1024 still comes out as 1024, and 1025 comes out as 0.

For the ripple I want an absolute minimum that a rise must exceed, next to the relative threshold. The input is a short in raw steps, and the class comment describes a high-pass followed by a low-pass, so single-step flicker should stay below a filtered value of 5. That figure is a judgement, not something the code proves. It only affects the threshold when 0.4 of the level is below 5, meaning a level under 12.5, which is probably far smaller than any usable ECG that reaches this class.

Simply stopping the halving at that minimum is the tempting smaller fix, but it leaves a bad recovery. With a very low level, a returning signal could start a beat on a small wave ahead of the QRS, and the refractory time would then hide the real R peak. The level only gains an eighth of each new beat, so it would take several beats to climb back. Once the level has fallen to the minimum, it says nothing about the signal any more, and learning it afresh is the better answer.

So I treat a level at or below the minimum as a lost signal, both at the end of the learning window and after a halving. In that state the detector forgets the level and the last beat and returns 0 until a filtered sample exceeds 5. Then the sample counter goes back to zero, which runs the ordinary settling and learning phases again. The settling part matters because a contact that comes back often brings a new DC offset, and the high-pass turns that step into a large swing that should not set the level.

I keep the filters running while waiting, since they are what tells me the signal has returned, and I do not call Reset for the same reason: fresh filters would ring on any offset and look like a signal. Starting the window from the moment of return, instead of repeating fixed windows during the silence, also means the learned two seconds contain real signal as long as the signal that returned stays. The price is 1280 samples, two and a half seconds, without beats after a complete loss, and the first beat after that has no interval.

In the 600 example the seventh halving now brings the level to about 4.69 and the detector goes into waiting, after about fourteen seconds. The 0.6 ripple never counts, and neither does ripple of 3, which today would get through at that same level because the threshold is then about 1.9. A signal that merely becomes smaller is still followed: a drop from 600 to 200 needs one halving, exactly as before, since 300 is nowhere near the minimum.

Callers keep the same contract. The Connector and the respiratory rate code both take an int from AddData, and 0 already means there is no interval on this sample. Reset has to clear the waiting state too, otherwise a reset made during a loss would leave a fresh detector still waiting. The comments on the sample counter and the last beat index also need to mention the lost signal, and the class comment should describe the minimum, the interval limit and the recovery.

Tests should pin down a few things. A regular ECG must give the same hits as today. Two peaks 1500 samples apart should give no interval for the second, and the next peak should give its normal one. A long stretch of one-step flicker after a good signal should produce no hits at all, and a signal that returns afterwards, with a different offset, should produce only its true intervals. A stream that begins with several seconds of zeros deserves the same check, as does a Reset in the middle of a loss.

@@ -6,11 +6,15 @@
     /// Each sample passes a 5 Hz high-pass and a 15 Hz low-pass filter, which take away the DC offset,
     /// the baseline drift and most of the slow P and T waves and keep the sharp QRS as a positive lobe.
     /// Once the filters have settled, two seconds (longer than the slowest beat) set the peak level.
-    /// From then on a rise above 0.4 of the peak level, outside the refractory time after the last
-    /// beat, starts a beat; its highest sample is taken as the R peak, and the beat is reported
-    /// peakWait samples later when nothing higher has come. A rise within the T-wave time that stays
-    /// below half of the last beat is a T wave and is dropped. The peak level follows the detected
-    /// beats and halves after two seconds without one, so that a smaller signal is found again.
+    /// From then on a rise above 0.4 of the peak level and above minBeatLevel, outside the refractory
+    /// time after the last beat, starts a beat; its highest sample is taken as the R peak, and the beat
+    /// is reported peakWait samples later when nothing higher has come. A rise within the T-wave time
+    /// that stays below half of the last beat is a T wave and is dropped. The peak level follows the
+    /// detected beats and halves after two seconds without one, so that a smaller signal is found again.
+    /// An interval longer than two seconds spans a gap in the signal, so 0 is returned for it.
+    /// When the peak level is not above minBeatLevel, after learning or after halving, the signal is
+    /// lost. AddData then returns 0 until the filtered signal rises above minBeatLevel again, and from
+    /// there the filters settle and the peak level is learned as after a reset.
     /// </summary>
     public class TGHrv
     {
@@ -26,16 +30,19 @@
         private const int refractorySamples = 100;  //about 200 ms after a beat in which no beat starts
         private const int tWaveSamples = 184;       //360 ms after a beat in which a small rise is a T wave
         private const int maxQuietSamples = 1024;   //2 s without a beat halves the peak level
+        private const int maxIntervalSamples = 1024; //2 s, a longer interval spans a gap and is not reported
+        private const double minBeatLevel = 5;      //filtered raw steps; anything up to this is ripple, not a beat
         private const double thresholdRatio = 0.4;
 
         private IIRFilter highPass;
         private IIRFilter lowPass;
-        private int sampleCounter;  //samples since the last reset
+        private bool signalLost;    //true while waiting for a signal to come back
+        private int sampleCounter;  //samples since the last reset or since a lost signal came back
         private double peakLevel;
         private double beatMax;     //highest filtered sample of the beat being followed, 0 when none
         private int beatIndex;      //sample number of beatMax
         private double lastBeatMax;
-        private int lastBeatIndex;  //sample number of the last R peak, -1 when none since the reset
+        private int lastBeatIndex;  //sample number of the last R peak, -1 when none since the reset or a lost signal
         private int quietCounter;   //samples since the last beat or the last halving of the peak level
 
         public TGHrv()
@@ -48,9 +55,20 @@
         {
             highPass = new IIRFilter(highPassB, highPassA);
             lowPass = new IIRFilter(lowPassB, lowPassA);
+            signalLost = false;
             sampleCounter = 0;
             peakLevel = 0;
             beatMax = 0;
+            lastBeatIndex = -1;
+            quietCounter = 0;
+        }
+
+        //forgets the peak level and the last beat and waits for a signal; the filters keep running,
+        //because their output shows when the signal is back
+        private void LoseSignal()
+        {
+            signalLost = true;
+            peakLevel = 0;
             lastBeatIndex = -1;
             quietCounter = 0;
         }
@@ -60,6 +78,16 @@
             double filtered = lowPass.applyFilter(highPass.applyFilter(sample));
             sampleCounter++;
 
+            if (signalLost)
+            {
+                if (filtered > minBeatLevel)
+                {
+                    //the signal is back, maybe with a new DC offset, so settle and learn again
+                    signalLost = false;
+                    sampleCounter = 0;
+                }
+                return 0;
+            }
             if (sampleCounter <= settleSamples)
             {
                 return 0;
@@ -69,6 +97,10 @@
                 if (filtered > peakLevel)
                 {
                     peakLevel = filtered;
+                }
+                if (sampleCounter == settleSamples + learnSamples && peakLevel <= minBeatLevel)
+                {
+                    LoseSignal(); //nothing in two seconds that could be a beat
                 }
                 return 0;
             }
@@ -93,8 +125,10 @@
                 }
                 peakLevel = 0.875 * peakLevel + 0.125 * beatMax;
                 quietCounter = 0;
-                int rr = 0; //the first beat after a reset has no interval
-                if (lastBeatIndex >= 0)
+                //the first beat after a reset or a lost signal has no interval, and neither has
+                //a beat that follows a gap
+                int rr = 0;
+                if (lastBeatIndex >= 0 && beatIndex - lastBeatIndex <= maxIntervalSamples)
                 {
                     rr = beatIndex - lastBeatIndex;
                 }
@@ -105,6 +139,7 @@
             }
 
             if (filtered > thresholdRatio * peakLevel
+                && filtered > minBeatLevel
                 && (lastBeatIndex < 0 || sampleCounter - lastBeatIndex > refractorySamples))
             {
                 beatMax = filtered;
@@ -114,6 +149,10 @@
             {
                 peakLevel = 0.5 * peakLevel;
                 quietCounter = 0;
+                if (peakLevel <= minBeatLevel)
+                {
+                    LoseSignal(); //only ripple is left
+                }
             }
             return 0;
         }
